Exclusion with opaque white inverts the pixels beneath it, yet callers wanting a masked inversion must know that and supply the right packed colour. Offer inversion of a run directly, for int and 4-byte pixels, with the usual mask and output alpha rules.

The class blends a source into a run of pixels with the exclusion formula, taking either a per-pixel source array or one solid int color, each gated by a mask byte. Exclusion is s + b - 2*s*b/255, so with s at 255 the result is 255 - b: it already does photographic inversion, the usual need for a caret or selection highlight. Nothing says so, though, and a caller has to work out the trick and pack an opaque white by hand.

I add an inversion entry point for each pixel layout, both forwarding to the solid color overloads with one named white constant. The alternative is a dedicated loop computing 255 - b, but that needs its own handling of partial masks and would be one more piece of arithmetic to keep in step with the blend. Forwarding gives partial masks for free, because a scaled white carries a channel only part of the way towards its inverse. The methods are new members with their own name, so existing PublishDevice calls resolve as they do today.

Take a packed pixel 0xFF6400C8 with mask 255. Today inverting it means passing -1 as the solid color and knowing why; with the new method the caller passes only the run and the mask, and gets 0xFF9BFF37, channels 100, 0 and 200 becoming 155, 255 and 55. A mask of 0 leaves the pixel alone.

Alpha deserves care. The union rule still applies, so a fully masked pixel comes out opaque, and transparent black becomes opaque white. I keep that rule and state it in the comment, since a separate one would make inversion differ from the same blend requested by color. Tests should pin the example above in both layouts, that zero-mask pixels are untouched, and that inverting twice at full mask restores the channels. One instance is stored into rootQuery[11]; that array is probably typed as RegistryTree, in which case a caller going through it needs a ContextEditor reference to reach the new methods.

@@ -4,6 +4,8 @@
  * pixels and 4-byte pixels, each with either a per-pixel source array or one solid int color. A
  * per-pixel mask byte gates every pixel: zero leaves it untouched, and values below 255 scale the
  * source before blending. The output alpha is the union dqm + ba - dqm*ba/255.
+ * The two InvertDevice methods run the same blend with opaque white, which turns a channel b
+ * into 255 - b.
  */
 using Android.Graphics;
 
@@ -15,6 +17,27 @@
 
 		public ContextEditor ()
 		{
+		}
+
+		// 0xffffffff as a signed int: full alpha and all three channels at 255.
+		private const int OpaqueWhite = -1;
+
+		/// <summary>
+		/// Inverts a run of packed int pixels: a channel b becomes 255 - b where the mask byte is
+		/// 255, and moves only part of the way there for smaller masks. The output alpha is the
+		/// usual union, so a fully masked pixel comes out opaque.
+		/// </summary>
+		internal void InvertDevice (int [] rootSyncObject, int childReason, int uriLength, byte [] colorToken, int categoryID)
+		{
+			PublishDevice (rootSyncObject, childReason, uriLength, OpaqueWhite, colorToken, categoryID);
+		}
+
+		/// <summary>
+		/// Inverts a run of 4-byte pixels in the same way; childReason counts bytes, not pixels.
+		/// </summary>
+		internal void InvertDevice (byte [] rootSyncObject, int childReason, int uriLength, byte [] colorToken, int categoryID)
+		{
+			PublishDevice (rootSyncObject, childReason, uriLength, OpaqueWhite, colorToken, categoryID);
 		}
 
 		/// <summary>
